The firmware list is meant to be sorted by version, but it shows rows exactly as the "Version Asc" sort returns them, and that sort treats a version as plain text. So 7.3.14 comes before 7.3.7, and 10.1 before 8.7, and an administrator looking for the newest firmware at the bottom picks the wrong one. The list should run in true version order, with each number in a version counting as a number. Letters should compare without regard to case, a suffixed version should follow the plain one, and firmwares without a version should come first. Equal versions should keep their present order.

The header comment promises a grid sorted by version, and BindGridItems leaves that promise entirely to the controller. It calls SelectFirmwares with "Version Asc", walks the returned list to fill in ModelName, and hands the same list to rgListItems.DataSource. Nothing between the call and the binding looks at the order, so whatever the sort text produces is what the administrator sees.

That sort text names a column and a direction and nothing else. A firmware version has several dotted parts, so Version is probably a string property over a text column, and an ascending sort then goes character by character. It probably ends up in an ORDER BY. I should confirm the property type when I build, but a dotted version with three parts cannot be held as an ordinary number.

Take three firmwares with versions 7.3.7, 7.3.14 and 7.3.30. As text, the first difference is the character after the second dot, so 1 sorts before 3 and 3 before 7. The present lines therefore bind 7.3.14, 7.3.30, 7.3.7, and the oldest of the three sits at the bottom where the newest belongs. The same happens to a major version: 10.1 lands above 8.7 because 1 is less than 8. The error appears as soon as any part reaches two digits, which is normal in a firmware line.

One option is a cleverer sort text. I reject that because the string goes to the controller as given, and an expression in it would tie this screen to whatever the data layer does with the text. Changing the controller is another option, but other screens may depend on its order, and the promise being broken is this list's own. So the ordering belongs here, on the list already in memory, just before it is bound.

System.Version looks like the ready answer, but it does not fit. It wants two to four purely numeric components, so a text such as 8.4.35-beta or a bare 8 fails to parse, and I would need a second rule for those along with a way to mix the two. Comparing the text directly, with each run of digits taken as one number and every other character compared singly, covers all of these with one rule.

For a run of digits I do not convert to int. I strip the leading zeros, let the longer remainder win, and compare remainders of equal length ordinally. That gives numeric order without any limit on length, so a version carrying a long build stamp cannot overflow and break the whole page. It also makes 7.03 and 7.3 equal, which is reasonable for a number and harmless given how ties are handled.

For the other characters I compare upper-cased invariant values, so Beta and beta do not split the list. I accept only 0 to 9 as digits, not everything char.IsDigit accepts, for a reason that matters to the ordering: no other character lies between 0 and 9, so a digit run always falls on the same side of a given non-digit. That keeps the comparison consistent across three or more versions, and inserting into a sorted list depends on it.

When one text runs out first, the one with nothing left comes first. So 7.3 precedes 7.3.1, and 8.4.35 precedes 8.4.35-beta. Someone could argue that a beta should precede its release, but a plain text sort also puts the longer text behind its prefix, and guessing at the meaning of suffixes goes beyond what is wrong here. A null version is treated as empty text and therefore sorts to the front without an exception.

Ties need care. Two models can well carry the same version, and List.Sort is not stable, so it could shuffle those rows for no reason. Instead I build a second list and insert each firmware behind every entry whose version is equal or lower. Equal versions then stay in the order the controller gave them, which is why I keep passing "Version Asc". Searching from the end is also cheap, since the incoming list is already mostly in order.

Following the example through the new lines: 7.3.14 goes into an empty list, and 7.3.30 is compared with it, finds 14 below 30, and stays behind it. Then 7.3.7 meets 7.3.30, where a two-digit remainder beats a one-digit one, so it moves up; it meets 7.3.14 with the same result and moves up again. The grid receives 7.3.7, 7.3.14, 7.3.30. For 10.1 and 8.7 the first run decides at once, and 8.7 comes first.

The model lookup stays as it is, and each firmware is placed after its lookup inside the same loop. The ordered list holds the same FirmwareInfo objects, so the grid binds the same properties and only the row positions move. I know that an admin test posts an EditItem command to rgListItems with a row it finds through a text beginning with 2-. It probably resolves the row by content and not by a fixed position, so a different order should not disturb it. The header comment and the comment on the sort text both need to say which order applies now.

A test should pin the displayed order for 7.3.14, 7.3.30 and 7.3.7 together, and for 10.1 against 8.7, since those fail today if the sort is textual. It should also cover 8.4.35 ahead of 8.4.35-beta, an empty version at the top, and a digit run too long for an int. One more case is worth having: two firmwares of the same version for different models, checked to appear in the order the controller returns them, because that is the part a later switch to List.Sort would break without anyone noticing.

@@ -1,5 +1,6 @@
 /*
- * Lists firmwares in a grid, sorted by version, with each one's model name looked up, and turns
+ * Lists firmwares in a grid, sorted by version with its numbers compared as numbers (7.3.7 before
+ * 7.3.14) and with each one's model name looked up, and turns
  * the action buttons and row edit commands into NavEvents. Add and Edit lead to the
  * single-firmware screen "eFirmware", Edit with the selected FirmwareId; Delete removes the
  * firmware and has the host reload this list.
@@ -45,7 +46,10 @@
         public void BindGridItems()
         {
             FirmwareController oFirmware = new FirmwareController();
-            // The sort text is passed to the controller as given.
+            List<FirmwareInfo> OrderedList = new List<FirmwareInfo>();
+            // The sort text is passed to the controller as given. It does not count the numbers in
+            // a version as numbers, so OrderedList is filled in that order below; the controller's
+            // order only decides between equal versions.
             List<FirmwareInfo> FirmwareList = oFirmware.SelectFirmwares("Version Asc");
             ModelController oModel = new ModelController();
             // One model lookup per firmware with a ModelId; when no model is found ModelName stays
@@ -57,8 +61,9 @@
                     ModelInfo pm = oModel.SelectModel(firmware.ModelId);
                     if (pm != null) firmware.ModelName = pm.Name;
                 }
+                InsertByVersion(OrderedList, firmware);
             }
-            rgListItems.DataSource = FirmwareList;
+            rgListItems.DataSource = OrderedList;
             rgListItems.DataBind();
         }
 
@@ -70,6 +75,70 @@
             // Naming this control makes the host drop and reload it, so the list shows the
             // deletion; the deleted id goes along as ItemId.
             RaiseNavEvent(this, new NavEventArgs("eFirmwares", id));
+        }
+        #endregion
+
+        #region Version Order
+        /// <summary>
+        /// Puts a firmware into a list kept in version order, behind those of an equal version
+        /// </summary>
+        /// <param name="list">Firmwares in version order</param>
+        /// <param name="firmware">Firmware to put in</param>
+        private static void InsertByVersion(List<FirmwareInfo> list, FirmwareInfo firmware)
+        {
+            // Searched from the end, as the firmwares arrive mostly in order.
+            int position = list.Count;
+            while (position > 0 && CompareVersions(list[position - 1].Version, firmware.Version) > 0) position--;
+            list.Insert(position, firmware);
+        }
+
+        /// <summary>
+        /// Compares two versions, each run of digits as one number and other characters without
+        /// regard to case
+        /// </summary>
+        private static int CompareVersions(string first, string second)
+        {
+            // A missing version counts as an empty one and so comes first.
+            string a = first ?? string.Empty;
+            string b = second ?? string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    // Without leading zeros the longer number is the greater one, so no number is
+                    // too long to compare.
+                    string x = ReadNumber(a, ref i);
+                    string y = ReadNumber(b, ref j);
+                    result = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0) return result;
+            }
+            // Equal so far: the version with nothing left comes first, 7.3 before 7.3.1.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at index, without leading zeros, and moves index behind it
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index])) index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         #endregion
 
